Position synchronization in BulletBase can get stuck or double up. If the GameObject is deactivated while its position is being synchronized, calling SynchronizeBulletPosition after it comes back does nothing, so the bullet stays where it was last put. If synchronization is stopped and started again before the next fixed update, two loops copy the position from then on. Starting should work whenever the bullet is active, whatever happened to an earlier synchronization, and only one should ever be in effect. A start while one is running may simply replace it. Stopping and the end on an inactive bullet should work as now.

SynchronizeBulletPosition decides whether to start by looking at isSyncBulletPos. If the flag is clear and BulletManager.ChkActiveBullet accepts the id, it sets the flag and starts the coroutine. The flag is meant to say that a loop is running, but it is only cleared in two places: in StopBulletPositionSynchronization, and after the loop inside the coroutine itself. Everything therefore depends on the coroutine reaching its last line.

That assumption fails in Unity. When a GameObject is deactivated, its coroutines are dropped at the yield where they are waiting, and the code after the loop never runs. The flag stays true with nothing behind it. From then on each call to SynchronizeBulletPosition fails the isSyncBulletPos != true test and returns silently. A caller can escape by stopping first, but nothing tells it to do so. For visuals that are switched off and used again, which is probably common for bullets, this is an easy trap. Calling the method while the object is still inactive leads to the same place: Unity refuses to start the coroutine, yet the flag has already been set.

The second fault comes from the opposite direction. Stopping only clears the flag and relies on the waiting coroutine to notice at its next check. If a start comes before that check, the flag is true again by the time the old coroutine wakes. It cannot tell that it was stopped, so it carries on beside the new one. One boolean is being asked to describe several coroutines at once.

Take a visual at local position (1, 0, 0) with an active bullet. The first call sets the flag and copies (1, 0, 0). The object is deactivated, reactivated and moved to (4, 0, 0), and the method is called again. Today the flag is still true, so nothing is copied and no loop starts; as far as this class is concerned the manager keeps (1, 0, 0). With a run number in place of the flag, the first call takes number 1, the second takes number 2, and (4, 0, 0) is copied during that second call.

Now take a start, a stop and a start, all between two fixed updates. Today the flag goes true, false, true, and two coroutines are waiting. Both pass the loop check at the next fixed update, so the position is written twice per step, and each further stop and start of that kind adds another loop. With numbers, the first run holds 1, the stop moves the current number to 2, and the second start moves it to 3. On waking, the first coroutine compares 1 with 3 and leaves, while the other compares 3 with 3 and continues.

So I replace the flag with an integer that identifies the latest run. Starting increments it and hands the value to the coroutine, stopping increments it without starting anything, and the loop continues only while its own value is still the current one. No state claims that a coroutine is alive, so no state can be wrong when Unity drops one. The end of the coroutine no longer has anything to reset, which also means that an outdated run cannot disturb a newer one on its way out.

The obvious alternative is to clear the flag in OnDisable. I avoid it because this class sits between a base script and derived visuals such as Combo5001_MantarouAir, and Unity messages with the same name in either could hide one another. It would also leave the stop and start fault untouched. Keeping the Coroutine handle and calling StopCoroutine is closer, but the handle is only assigned after StartCoroutine returns, and the first pass of the loop has already run by then. A stop arriving during that first pass would find no handle. The number is set before the coroutine begins, so that gap does not exist.

One behaviour does change for callers. A second start during a healthy synchronization is ignored today; afterwards it replaces the running loop and copies the position once during the call. I accept this because the class has no dependable way to tell a healthy loop from a dropped one, and the extra copy only hands the manager the visual's current local position. The replaced coroutine leaves at its next check without writing.

When the bullet is not active, the method should still do nothing at all, so I test that first and return before touching the number. A run that is in progress at that moment is left to its own check, as it is now. The loop also keeps reading BulletId on each pass, so assigning another id during a run is treated as before. Reactivating the object does not resume anything by itself; the caller still has to ask. The counter could wrap around after an enormous number of calls, but only equality matters, so that is harmless.

The signatures of the two public methods stay the same, and only the private coroutine gains a parameter. The comments need attention too, because several of them explain the flag. The file header should say that a new start supersedes the previous one, and the field should explain why it is a number and not a boolean, since someone may otherwise be tempted to simplify it back.

A play mode test should pin down four things with an active bullet: a start after deactivating and reactivating copies the new position at once and keeps following it; a stop followed immediately by a start leaves a single write per fixed update; a stop alone allows no further writes; and a repeated start still leaves one loop. A further case with an inactive bullet should confirm that nothing is written. Counting writes probably needs some hook around BulletManager, and how easily that can be had still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps a visual object tied to a bullet in BulletManager through BulletId. The transform setters
  * act on baseObject, or on this GameObject when none is assigned. SynchronizeBulletPosition starts
  * a coroutine that copies the local position into the manager on each fixed update until it is
- * stopped or the bullet is no longer active.
+ * stopped, started again or the bullet is no longer active. Each start supersedes the one before
+ * it, so at most one synchronization is in effect. Deactivating the GameObject ends the coroutine
+ * as well; call SynchronizeBulletPosition again once the object is back.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,13 @@
     [SerializeField]
     private GameObject baseObject;
 
-    private bool isSyncBulletPos;
+    /// <summary>
+    /// Number of the latest synchronization run. Starting takes a new number and stopping retires
+    /// the current one, so a coroutine goes on only while the number it was given is still this
+    /// one. A flag would not do: Unity drops coroutines without notice when the GameObject is
+    /// deactivated, and the flag would stay set.
+    /// </summary>
+    private int syncRunNumber;
     /// <summary>
     /// -1 until assigned. The sync methods pass it to BulletManager unchanged.
     /// </summary>
@@ -71,18 +79,28 @@
     }
     
     /// <summary>基盤弾と位置を同期する</summary>
+    /// <remarks>
+    /// The position is copied once during the call and then on each fixed update. A call made
+    /// while a synchronization is running replaces it.
+    /// </remarks>
     public void SynchronizeBulletPosition() {
-        // The flag stops a second call from starting a second coroutine. Nothing starts if the
-        // bullet is not active.
-        if(isSyncBulletPos != true && BulletManager.ChkActiveBullet(BulletId)) {
-            isSyncBulletPos = true;
-            StartCoroutine(_SynchronizeBulletpos());
+        // Nothing starts if the bullet is not active. A run still in progress is left to its own
+        // loop check.
+        if(!BulletManager.ChkActiveBullet(BulletId)) {
+            return;
         }
+
+        // Taking a new number retires any earlier run, whether its coroutine is still waiting or
+        // was dropped by a deactivation. It has to happen before StartCoroutine, which runs the
+        // first pass of the loop right away.
+        syncRunNumber++;
+        StartCoroutine(_SynchronizeBulletpos(syncRunNumber));
     }
     /// <summary>位置の同期を停止する</summary>
     public void StopBulletPositionSynchronization() {
-        // Only clears the flag. The coroutine sees it at its next loop check and exits.
-        isSyncBulletPos = false;
+        // Only retires the current number. The coroutine sees it at its next loop check and exits,
+        // even if a new synchronization has been started in the meantime.
+        syncRunNumber++;
     }
 
     #endregion // public methods
@@ -90,15 +108,17 @@
     #region private methods
 
     /// <summary>基盤弾と位置を同期する</summary>
-    private IEnumerator _SynchronizeBulletpos() {
-        while(isSyncBulletPos && BulletManager.ChkActiveBullet(BulletId)) {
+    /// <param name="runNumber">
+    /// The number taken for this run. The loop ends once syncRunNumber has moved on from it.
+    /// </param>
+    private IEnumerator _SynchronizeBulletpos(int runNumber) {
+        while(runNumber == syncRunNumber && BulletManager.ChkActiveBullet(BulletId)) {
             // Copies the local position, not the world position, to the manager.
             BulletManager.SetBulletPos(BulletId, BaseObject.transform.localPosition);
             yield return YieldInstructionCache.WaitForFixedUpdate;
         }
-        // Cleared however the loop ends, so a later SynchronizeBulletPosition call can start
-        // again.
-        isSyncBulletPos = false;
+        // syncRunNumber is left alone here. It may already belong to a newer run, and a later
+        // SynchronizeBulletPosition call takes a fresh number in any case.
     }
 
     #endregion // private methods
